The free-text search on the replication log list only finds entries where the whole search text appears in one unbroken piece in the message or in the exception. Someone who types two words they remember gets nothing if the words are apart, or if one is in the message and the other in the exception.

Search should find entries that contain every word typed, in any order and in either field. Text in double quotes should still match as one exact phrase, without the quotes; a quote that is never closed is ignored. Search text made up only of quotes and spaces keeps its present meaning. Anything found today must still be found.

Search is handled by a single condition: Message contains `query.Search`, or Exception contains `query.Search`. The text goes in exactly as the caller typed it, so spaces are part of the substring being looked for. For one word that works well. For two words it means that both have to sit next to each other, in that order, with the same spacing, inside one of the two fields.

That is an awkward rule for a replication log entry, because the two fields probably tell different halves of the story. The message tends to say what was being replicated and the exception why it failed. Take an entry with Message "Replication of Orders failed" and Exception "SqlException: timeout expired". A search for `timeout Orders` looks for that exact string in each field, finds it in neither, and the entry is left out. The user has typed two correct words and gets nothing back.

I want the text broken into terms, with one condition per term: the term is in Message or in Exception. Chaining the conditions with Where means that all of them must hold, while each term picks its own field. For the entry above, the terms are `timeout` and `Orders`; the first is found in the exception, the second in the message, and the entry is returned. Order and spacing stop mattering.

Once spaces separate terms, there has to be a way to ask for an exact phrase, since that is what the search does now. Double quotes are the convention people know from search boxes. With `"timeout expired" Orders` the terms become `timeout expired` and `Orders`, and the same entry matches. Under the present condition the quote characters themselves are part of the substring, so this input finds the entry only if one field holds the whole text, quotes included.

The dynamic Where string could already express such a combination, but it asks the user to write an expression over property names, which is not what a search box is for. I also considered a leading minus to exclude a word. I leave it out, because a search for something like `-1` is legitimate today and would turn into its opposite. Matching any word instead of all of them is no better: every extra word would widen the list, when someone who adds a word wants to narrow it.

The property I care about most is that nothing found today disappears. Every term is a contiguous piece of the text the caller passed, so a field that contains the whole text also contains each piece. That holds for padded input as well: ` abc ` with spaces around it now looks for `abc`, which is wider, never narrower. The list for a text of several words can therefore grow, and any total based on the filtered entries grows with it, which is the point of the request. A single word without quotes or surrounding spaces gives the same condition as before.

Splitting at the quote character is enough for the parsing; no character-by-character scanner is needed. The parts alternate between unquoted and quoted, so the odd positions are the phrases. The exception is an opening quote that is never closed: then the last part sits at an odd position with no quote after it. I treat that part as ordinary words, so `Table "Orders` gives `Table` and `Orders`. Reading the rest as a phrase would also be defensible, but ignoring a stray quote is kinder to half-typed input and still meets the rule about existing matches.

Text that yields no terms needs care. The white-space check around the condition already keeps out blank input, but `"` or `""` passes it and splits into nothing. Adding no condition at all would return the entire log, which is a surprising answer to a search. Falling back to the raw text keeps today's behaviour for that case, so a lone quote still finds entries that contain a quote. The cost of the syntax is that a literal quote cannot be combined with other words through Search.

On the query side, the loop variable is fresh for each iteration, so each deferred condition captures its own term and should translate to its own parameter. Two words mean four substring comparisons where there were two. None of them is likely to use an index, but neither could the present ones, and people type only a few words. I see no need for a limit on the number of terms. Core creates the service with nothing but its context, and the constructor is unaffected.

A test can go straight to ApplyFilter with an in-memory queryable, since it is internal and static, provided the test project has access to internals. It should pin down words split across the two fields, words in reverse order, an entry with only one of two words being left out, a quoted phrase that must stay contiguous, an unclosed quote, and quotes alone. In memory the comparison is case-sensitive and a null Exception would throw, so the sample entries need both fields set and matching case.

@@ -2,7 +2,8 @@
  * Serves paged, filtered lists of replication log entries, projected to DTOs and read without
  * change tracking. ListAsync checks permissions and builds the query, then filters by message
  * prefix, an id cursor, free-text search and a dynamic Where string. It then optionally counts,
- * orders by a dynamic OrderBy string or by newest id first, and pages.
+ * orders by a dynamic OrderBy string or by newest id first, and pages. Free-text search takes
+ * several words, which must all be found, and phrases in double quotes.
  */
 using System.Linq.Dynamic.Core;
 using Microsoft.EntityFrameworkCore;
@@ -23,6 +24,11 @@
         private readonly IQueryable<ReplicationLog> _replicationLogs;
 
         /// <summary>
+        /// Encloses a part of the search text that has to match as one phrase.
+        /// </summary>
+        private const char PhraseQuote = '"';
+
+        /// <summary>
         /// Shared by all instances and returned unchanged by Info.
         /// </summary>
         private static readonly MetaData _metaData = new()
@@ -38,6 +44,10 @@
 
         public MetaData Info() => _metaData;
 
+        /// <summary>
+        /// Lists the log entries that match the request. Every word in Search has to occur in the
+        /// message or the exception of an entry; words in double quotes are matched as one phrase.
+        /// </summary>
         public async Task<QueryResult<ReplicationLogDataItemDto>> ListAsync(LogDataQueryDto queryRequest)
         {
             // A null request is treated as a default query.
@@ -119,9 +129,13 @@
 
             if (!string.IsNullOrWhiteSpace(query.Search))
             {
-                // Search matches a substring in either Message or Exception.
-                filtered = filtered.Where(x => x.Message.Contains(query.Search) ||
-                    x.Exception.Contains(query.Search));
+                // Each term matches a substring in either Message or Exception. All terms have to
+                // match, but they may be spread over the two fields.
+                foreach (var term in SplitSearchTerms(query.Search))
+                {
+                    filtered = filtered.Where(x => x.Message.Contains(term) ||
+                        x.Exception.Contains(term));
+                }
             }
 
             if (!string.IsNullOrWhiteSpace(query.Where))
@@ -132,6 +146,43 @@
 
             return filtered;
         }
+
+        /// <summary>
+        /// Splits the search text into terms: text between two quotes is one term, all other text
+        /// is split at white space. Each term is a piece of the given text, so an entry that
+        /// contains the whole text also contains every term.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string search)
+        {
+            var terms = new List<string>();
+
+            // Splitting at the quotes leaves the quoted text at the odd positions.
+            var parts = search.Split(PhraseQuote);
+
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // No quote follows the last part, so at an odd position its quote was never closed.
+                var isPhrase = i % 2 == 1 && i < parts.Length - 1;
+
+                if (!isPhrase)
+                {
+                    terms.AddRange(parts[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(parts[i]))
+                {
+                    terms.Add(parts[i]);
+                }
+            }
+
+            if (terms.Count == 0)
+            {
+                // Only quotes and white space were given, so look for the text as it stands.
+                terms.Add(search);
+            }
+
+            return terms;
+        }
+
         public Task<PortalFileDataDto> DownLoadAsync() => throw new NotImplementedException();
         public Task<PortalFileDataDto> DownLoadAsync(LogDataQueryDto query) => throw new NotImplementedException();
         public Task<PortalFileDataDto> DownLoadAsync(LogDataQueryDto query, string? format) => throw new NotImplementedException();
